The end-of-round screen trusts the stored round points completely. A negative value, or a very large round, makes it take money away from the saved balance. At large values the points-to-money product and the new balance wrap around the int range and go negative. Near that limit the count-up animations can overflow and keep counting for a very long time.

Negative points should count as zero and never reduce the balance or be submitted as a score. A negative money rate should pay nothing. Money and balance should stop at the largest int instead of wrapping, and both count-ups should still end on the right totals.

Start reads RoundPoints from PlayerPrefs and uses it unchecked. It copies it into distance, shows it, and multiplies it by moneyPerPoint in int arithmetic to get roundMoney. Then it adds that to playerMoney and saves the balance right away. Nothing stops a negative number at any of these steps, and nothing guards against overflow.

Take RoundPoints = -50 with the default rate of 20. Today distance is -50 and roundMoney is -1000, so the saved balance drops by 1000. Both count-up loops skip, because 0 < -1000 and -1000 > 0 are both false. The player loses money for a round, and SaveScore would later submit -50 as the score. I want a negative stored value treated as zero points. I clamp roundPoints itself right after reading it, so distance, the labels, the money and pointsPerTick all follow from the corrected value. pointsPerTick already has a floor of 10, so a zero round still gets a valid step.

Now take RoundPoints = 120,000,000 at rate 20. The true product is 2,400,000,000, which is past int.MaxValue (2,147,483,647). In int it wraps to -1,894,967,296, and the balance falls by almost two billion. I compute the product in long instead. A value below zero becomes zero, which covers a negative moneyPerPoint set on the component: it pays nothing rather than charging the player. A value above int.MaxValue is capped there. I then add the capped round money to the old balance, also in long, and cap the sum the same way. I leave the lower side of the balance alone, so a balance that is already negative behaves as before. Only the round's contribution is made safe. The save still happens in Start before any animation, and the stored key and int format stay the same.

The coroutines need attention as well. AddMoneyRound adds moneyPerPoint * pointsPerTick to an int counter until it reaches roundMoney. With roundMoney at int.MaxValue and a step of 80,000,000 (pointsPerTick is 4,000,000 in the example), the counter reaches 2,080,000,000 after 26 ticks. The next step wraps it to a negative number. The loop then keeps running, one tick every 0.03 seconds, without end, because an int counter can never pass int.MaxValue. I make both the step and the counter long so the comparison against roundMoney stays honest. In the example the loop then ends after 27 ticks, and the label still snaps to the exact total afterwards.

AddMoneyPlayer has the same problem, and a second one. It rebuilds the starting balance as playerMoney - roundMoney, which is only correct when nothing was capped. If the sum was capped, that subtraction gives a start lower than the real old balance. So Start keeps the balance from before the round in a new private field, and the balance count starts from that value. The rebuilt start also loses its comment, which I rewrite because it would no longer be true. The counters and step there become long too. The existing behaviour stays: the last tick may briefly overshoot, and the label is then set to playerMoney and saved again.

I considered checking the points only where the money is computed. That would still let a negative distance reach the labels and the submitted ScoreRecord. Clamping at the single read point is simpler and covers every later use. I also considered capping moneyPerPoint itself. That would change a public field other setup code assigns, and clamping the product gives the same result without touching the field.

For ordinary rounds nothing changes. At 150 points the product is 3000, there is no capping, the stored old balance equals playerMoney - roundMoney, and the counts take the same 15 ticks as today. The step of 200 fits easily in long.

A test should pin down a few cases. Negative RoundPoints should leave the saved balance unchanged and show 0 for distance and money. A huge RoundPoints should save int.MaxValue-capped money and balance rather than negative numbers. A negative moneyPerPoint should save the old balance. Both coroutines should finish with the round money and balance labels equal to the saved values, even when the round money is at the int limit.

@@ -47,6 +47,10 @@
         Time.timeScale = 1;
         playerMoney = PlayerPrefs.GetInt("PlayerMoney");
         roundPoints = PlayerPrefs.GetInt("RoundPoints");
+        // A negative stored value is treated as no points, so a bad entry can never take money
+        // away from the balance or be submitted as a score.
+        if (roundPoints < 0)
+            roundPoints = 0;
         // The distance shown and submitted is the same number as the round points.
         distance = roundPoints;
         bestDistance = PlayerPrefs.GetInt("BestDistance");
@@ -55,11 +59,24 @@
         BestDistanceText.text = bestDistance.ToString();
         RoundPoints.text = roundPoints.ToString();
         
-        roundMoney = roundPoints * moneyPerPoint;
+        // The product is worked out in long so a very large round cannot wrap around to a
+        // negative amount; it is capped at the largest int, and a negative moneyPerPoint gives no
+        // money rather than taking some away.
+        long roundMoneyExact = (long)roundPoints * moneyPerPoint;
+        if (roundMoneyExact < 0)
+            roundMoneyExact = 0;
+        else if (roundMoneyExact > int.MaxValue)
+            roundMoneyExact = int.MaxValue;
+        roundMoney = (int)roundMoneyExact;
         RoundMoney.text = roundMoney.ToString() + " $";
         // The balance is saved before any animation runs, so leaving the screen early still keeps
-        // the round's money.
-        playerMoney += roundMoney;
+        // the round's money. The sum is capped at the largest int instead of wrapping, and the
+        // old balance is kept for the balance count.
+        balanceBeforeRound = playerMoney;
+        long newBalance = (long)playerMoney + roundMoney;
+        if (newBalance > int.MaxValue)
+            newBalance = int.MaxValue;
+        playerMoney = (int)newBalance;
         PlayerPrefs.SetInt("PlayerMoney", playerMoney);
         // pointsPerTick is the points counted per tick and is never below 10. 150 points gives
         // 150/30 = 5, which is raised to 10, so each tick adds 200 and 3000 takes 15 ticks.
@@ -70,17 +87,21 @@
 	}
 
     int pointsPerTick;
+    int balanceBeforeRound;
 
     IEnumerator AddMoneyRound()
     {
         WaitForSeconds wait003sec = new WaitForSeconds(0.03f);
         audio.clip = a1;
-        int  shownRoundMoney = 0;
+        // The step and counter are long so the last step past a total near the int limit cannot
+        // wrap around and keep the loop running.
+        long step = (long)moneyPerPoint * pointsPerTick;
+        long shownRoundMoney = 0;
         while (shownRoundMoney < roundMoney)
         {
             // The steps can pass roundMoney, so the label is set to the exact total after the
             // loop; with zero round money the loop never runs.
-            shownRoundMoney += (moneyPerPoint * pointsPerTick);
+            shownRoundMoney += step;
             RoundMoney.text = shownRoundMoney.ToString() + " $";
             audio.Play();
             yield return wait003sec;
@@ -101,15 +122,16 @@
 
         // roundMoneyLeft counts the round amount down while shownPlayerMoney counts the shown
         // balance up, in the same steps.
-        int roundMoneyLeft = roundMoney;
-        // The count starts from the balance before the round, because Start has already added the
-        // round money.
-        int shownPlayerMoney = playerMoney - roundMoney;
+        long roundMoneyLeft = roundMoney;
+        // The count starts from the balance Start kept before adding the round money, which stays
+        // right even when the new balance was capped; the values are long so they cannot wrap.
+        long shownPlayerMoney = balanceBeforeRound;
+        long step = (long)moneyPerPoint * pointsPerTick;
         audio.clip = a1;
         while (roundMoneyLeft > 0)
         {
-            roundMoneyLeft -= (moneyPerPoint * pointsPerTick);
-            shownPlayerMoney += (moneyPerPoint * pointsPerTick);
+            roundMoneyLeft -= step;
+            shownPlayerMoney += step;
             YourMoney.text = shownPlayerMoney.ToString() + " $";
             audio.Play();
             yield return wait003sec;
